Replacing a parameter's label text at run time drops the unit that the label starts with, so a form that renames "Speed (km/h)" has to add the unit itself or lose it. There is also no way to return to the original wording. Let forms change only the name, keeping the unit, and restore the default label. Setting the complete text must work as it does today.

The label of a parameter gets its text in two ways that do not agree. LoadLabel takes VisibleName from the property description and, when Unit is not empty, puts the unit after it in parentheses. SetLabelText writes whatever string it is given straight to the label. A form that only wants a different name therefore wipes out the unit, and it can only keep it by repeating the parentheses format, which lives inside a private method. The same privacy means that once the text has been replaced, nothing next to SetLabelText brings the default back.

With a description whose VisibleName is "Speed" and whose Unit is "km/h", the label starts as "Speed (km/h)". Calling SetLabelText("Maximum speed") today leaves "Maximum speed", with no hint of the unit. With the new SetLabelName("Maximum speed") the label reads "Maximum speed (km/h)", and ResetLabelText() afterwards brings it back to "Speed (km/h)". For a property without a unit, SetLabelName("Mode") simply shows "Mode", exactly as SetLabelText would.

I considered making SetLabelText append the unit itself, but that would change what existing calls show: a caller that already passes "Maximum speed (km/h)" would end up with the unit twice, and one that deliberately hides the unit could no longer do so. So SetLabelText keeps writing its argument as it stands, and its summary now says so, because the difference between the two methods is the thing a caller has to know. I also prefer a separate method name to a boolean argument, since the call then says whether a name or a complete text is being passed.

The formatting moves into a small private method, AppendUnit, which both LoadLabel and SetLabelName use, so the parentheses rule exists once and the two cannot drift apart. ResetLabelText only calls LoadLabel, so the restored text is by construction the same as the initial one. It reads the description again instead of remembering an earlier string, which avoids an extra field that would have to be kept in step. The label is optional, so SetLabelName checks for null just as SetLabelText does, and LoadLabel already has that check, which makes the reset harmless for a parameter without a label. An empty name combined with a unit gives only the parenthesised unit after a space; that is what LoadLabel already does for an empty VisibleName, and I leave it alone.

A test should use a description with a unit and one without, and pin down the text after SetLabelName, after SetLabelText and after ResetLabelText following each of them. It should also check that SetLabelText still adds nothing, and that the two new methods do nothing when there is no label. Existing callers need no adjustment, because no present signature or result changes.

@@ -133,7 +133,7 @@
         }
 
         /// <summary>
-        /// Sets the label of the control.
+        /// Sets the complete text of the label. The unit of the property is not added.
         /// </summary>
         /// <param name="text">The text of the label.</param>
         public void SetLabelText(string text)
@@ -142,6 +142,26 @@
             {
                 this._label.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Sets the name shown in the label, keeping the unit of the property if it has one.
+        /// </summary>
+        /// <param name="name">The name to show instead of the visible name of the property.</param>
+        public void SetLabelName(string name)
+        {
+            if (this._label != null)
+            {
+                this._label.Text = this.AppendUnit(name);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default label text, as given by the description of the property.
+        /// </summary>
+        public void ResetLabelText()
+        {
+            this.LoadLabel();
         }
 
         /// <summary>
@@ -166,17 +186,25 @@
         }
 
         /// <summary>
+        /// Appends the unit to a name if the property has specified one.
+        /// </summary>
+        private string AppendUnit(string name)
+        {
+            // A unit is appended in parentheses, so "Speed" with unit "km/h" shows "Speed
+            // (km/h)".
+            return string.IsNullOrEmpty(this._propertyDescription.Unit)
+                ? name
+                : name + " (" + this._propertyDescription.Unit + ")";
+        }
+
+        /// <summary>
         /// Loads the label text according if the property has specified a unit.
         /// </summary>
         private void LoadLabel()
         {
             if (this._label != null)
             {
-                // A unit is appended in parentheses, so "Speed" with unit "km/h" shows "Speed
-                // (km/h)".
-                this._label.Text = string.IsNullOrEmpty(this._propertyDescription.Unit)
-                    ? this._propertyDescription.VisibleName
-                    : this._propertyDescription.VisibleName + " (" + this._propertyDescription.Unit + ")";
+                this._label.Text = this.AppendUnit(this._propertyDescription.VisibleName);
             }
         }
 
